A drop target built with this action takes every bag item the player drags onto it. Whatever is dropped gets its ID written into the target FSM, is consumed if isDeleteItem is set, and fires the success event. A door that needs one specific key will swallow any item. There is also no way to react to a wrong item. Designers need an optional list of accepted item IDs. An item outside that list should stay in the bag, optionally have its ID stored, and fire a separate reject event. A payload that is not a bag item should be refused instead of breaking the handler. With an empty list, behaviour should stay as it is now.

Today the action subscribes onPointerClick to the component's OnDropHandle. The handler casts the payload to EXItemDragDataObject. If fsmName is set, it writes data.Vo.ID into the named FSM's int variable. It then sets data.IsDelete from isDeleteItem and sends Event. Nothing in that path looks at which item arrived. So the target cannot tell the right key from any other item. Every drop is treated as a success and, with the default isDeleteItem of true, every dropped item is used up.

The cause is simple: the action has no notion of what it accepts. The only per-drop decision is whether the named FSM or its variable can be found. A designer could try to filter downstream. The target FSM would compare the stored ID and branch. That falls apart at the point that matters. By the time the FSM sees the ID, the handler has already set IsDelete, so the wrong item is gone. The filter has to happen in the handler, before the item is consumed and before the success event goes out.

So I want an acceptedItemIds field, an array of FsmInt. The accept check runs right after the payload check, before anything else in the handler. I read the values at drop time, not at OnEnter. The drop subscription lasts for the whole state. If an entry is bound to a variable, changing that variable mid-state should change what the target takes. Reading live costs a short loop over a handful of ints per drop, which is nothing.

Empty must mean "accept everything". The existing use builds the action with an object initializer that sets only fsmName, variableName and Event. acceptedItemIds is therefore null there, and it must keep getting today's behaviour: the ID written, the item consumed, "open" sent. I treat a null array, an empty array, and an array whose entries are all null or None as having no filter. Without that last rule, an editor list with one unfilled slot would quietly reject every item. That would be much harder to track down than a target that takes too much.

A rejected drop has to do three things. It sets data.IsDelete to false, so the drag system hands the item back. Leaving IsDelete untouched would rely on whatever the payload held before, and I don't want that. It optionally writes the item's ID into storeRejectedId, a variable on the owning FSM. That lets a "that doesn't fit here" state name the item. Then it sends rejectEvent. It does not touch the named FSM's variable. That variable means "the item you received", and writing a rejected ID there would mislead the FSM. Both new fields may be null when the action is built in code, as in the existing use. So rejection checks storeRejectedId for null and IsNone, and checks rejectEvent for null, before using them.

The non-item payload belongs in the same decision. Right now, if dragDataInfo.Data is anything other than an EXItemDragDataObject, data is null. The handler then throws at data.Vo.ID, or at data.IsDelete when fsmName is None. Under the new rule such a drop is simply not accepted. It takes the rejection path with no data: no IsDelete to set and no ID to store, but rejectEvent still fires. I'm not adding a general null guard here. An unrecognised payload is one more thing the target refuses, and the designer hears about it the same way as a wrong key.

I thought about letting the designer pick between rejecting silently and falling through to the normal path. Falling through is exactly today's behaviour, and an empty list already provides it. I also thought about a per-entry "consume" flag, so some accepted items stay in the bag. isDeleteItem already covers consumption for accepted items. Splitting it per ID would add a second parallel array to keep in sync, for a need nobody has yet.

The order inside the handler matters. Rejection comes before the FSM lookup. So a missing FSM on a target that would refuse the item anyway logs nothing and still sends rejectEvent. Accepted items go through the existing path unchanged. The early return when the FSM is not found still skips IsDelete and Event. The missing-variable warning still lets the drop finish. I'll extend the comment at the IsDelete line to say that only accepted items reach it. I'll also rewrite the header comment, which currently describes every drop as writing the ID and sending Event. OnEnter and OnExit need nothing new. The subscription is the same, and rejection needs no cached state.

Take the door from the existing use with acceptedItemIds set to a single entry of 1003. Item 1003 is dropped. The check finds a match, the handler writes 1003 into "Item" on "FSM", sets IsDelete from isDeleteItem (true by default), and sends "open", just as today. Now item 2001 is dropped. Today that drop also writes 2001 into "Item", consumes the item and sends "open". With the filter, the handler sets IsDelete to false and stores 2001 in storeRejectedId if one is assigned. It sends rejectEvent if one is set, and leaves "Item" and "open" alone.

Now the door exactly as the existing use builds it, with no acceptedItemIds. Any item, say 2001, passes the check because the array is null. The handler writes 2001 into "Item", consumes it and sends "open", the same as now. If some other drag payload lands on it, today the handler throws a NullReferenceException at data.Vo.ID. With the change it takes the rejection path, and since rejectEvent is null in that construction, nothing is sent.

Tests should pin these down. A null or empty list accepts everything and gives today's output. A list with only None entries also accepts everything. A matching ID is written and consumed. A non-matching ID leaves IsDelete false, keeps the target variable untouched, stores the ID, and sends rejectEvent rather than Event. A non-item payload sends rejectEvent without throwing. One more test should change a variable-bound entry while the state is active and confirm that the next drop uses the new value.

@@ -2,8 +2,11 @@
  * PlayMaker action that makes a target GameObject accept dropped bag items. On entry it gets or
  * adds an EXItemDropComponent, enables its raycast and subscribes a drop handler. The action
  * finishes immediately, but the subscription lasts until the state exits, where it is removed.
- * When an item is dropped, the handler can write the item's ID into an int variable of a named FSM
- * on that object. It then sets whether the item is consumed and sends the configured event.
+ * An optional list of accepted item IDs limits which items the target takes; when it is empty,
+ * every item is taken. A rejected item, or a payload that is not a bag item, is never consumed:
+ * its ID can be stored in an int variable and the reject event is sent instead.
+ * When an item is accepted, the handler can write the item's ID into an int variable of a named
+ * FSM on that object. It then sets whether the item is consumed and sends the configured event.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
         [UIHint(UIHint.FsmInt)]
         public FsmString variableName;   
         public FsmEvent  Event;
+        /// <summary>
+        /// IDs of the items this target takes. Leave empty (or all None) to take every item.
+        /// </summary>
+        public FsmInt[] acceptedItemIds;
+        /// <summary>
+        /// Sent instead of Event when the dropped item is not accepted.
+        /// </summary>
+        public FsmEvent rejectEvent;
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeRejectedId;
 
         EXItemDropComponent m_ItemDropComponent;
         private GameObject go;
@@ -73,8 +86,22 @@
         void onPointerClick(DragDataInfo dragDataInfo)
         {
              // The drag payload is expected to be an EXItemDragDataObject, which carries the
-             // item's Vo.ID and its IsDelete flag.
+             // item's Vo.ID and its IsDelete flag. Any other payload is rejected.
              var data = dragDataInfo.Data as EXItemDragDataObject;
+
+            if (data == null)
+            {
+                rejectDrop(null);
+                return;
+            }
+
+            // Rejection happens before the named FSM is touched, so its variable only ever
+            // receives accepted items.
+            if (!isAccepted(data.Vo.ID))
+            {
+                rejectDrop(data);
+                return;
+            }
 
             if (!fsmName.IsNone)
             {
@@ -109,11 +136,68 @@
                 }
             }
 
+            // Only accepted items reach this point.
             // Sets whether the drag system should remove the item after this drop.
             data.IsDelete = isDeleteItem.Value;
 
             Fsm.Event(Event);
 
         }
+
+        /// <summary>
+        /// True when acceptedItemIds is empty or holds id. Entries left as None are ignored, so a
+        /// list of only None entries takes every item. Values are read at drop time so entries
+        /// bound to variables follow their current value.
+        /// </summary>
+        bool isAccepted(int id)
+        {
+            if (acceptedItemIds == null)
+            {
+                return true;
+            }
+
+            bool hasFilter = false;
+
+            for (int i = 0; i < acceptedItemIds.Length; i++)
+            {
+                FsmInt accepted = acceptedItemIds[i];
+
+                if (accepted == null || accepted.IsNone)
+                {
+                    continue;
+                }
+
+                hasFilter = true;
+
+                if (accepted.Value == id)
+                {
+                    return true;
+                }
+            }
+
+            return !hasFilter;
+        }
+
+        /// <summary>
+        /// Hands a refused drop back: the item stays in the bag, its ID is stored if requested
+        /// and rejectEvent is sent. data is null when the payload was not a bag item.
+        /// </summary>
+        void rejectDrop(EXItemDragDataObject data)
+        {
+            if (data != null)
+            {
+                data.IsDelete = false;
+
+                if (storeRejectedId != null && !storeRejectedId.IsNone)
+                {
+                    storeRejectedId.Value = data.Vo.ID;
+                }
+            }
+
+            if (rejectEvent != null)
+            {
+                Fsm.Event(rejectEvent);
+            }
+        }
     }
 }
